A DID whose instance offset is larger than one byte makes Light build its controls on a DID belonging to a different light or instance, with no sign of trouble. Such a DID should be treated as a logged error with no controls created, so adjustments never reach the wrong light.

The constructor computes path_did as did_header_parameter plus did_parameter*256 plus the two halves of the instance offset. That layout only works while the offset stays inside the low byte, because did_parameter starts at bit 8. Nothing next to the sum enforces this, so a larger offset simply carries into the parameter and the four controls get a valid-looking DID that means something else.

Take header H and parameter 1. DID 0x08000123 has offset 0x123, so today the sum is H + 0x100 + 0x123 = H + 0x223, exactly what parameter 2 with DID 0x08000023 produces. Two different lights then share one address. With the check in place the first case throws before any control is assigned, while the second still gives H + 0x223. DPM.cs passes lightSource as the parameter for the intensity and colour controls, so this overlap would show up as one light source driving another.

I could mask the offset to its low byte, but that turns 0x123 into 0x23 and still addresses the wrong instance, only a different one. Rejecting only when bits actually collide is not enough either: offset 0x223 with parameter 1 shares no set bits with 0x100, yet the sum H + 0x323 is still the address of parameter 3, instance 0x23. A plain upper limit covers all of these. An ArgumentException matches how an unknown header is already reported, and the summary should state the limit and its outcome.

The limit also applies when the parameter is 0, since H + 0x123 is parameter 1, instance 0x23. Pages read LightControls.LightType without a null check, so a rejected DID would surface there as a null reference; it still has to be checked that no DID in real use exceeds the limit, which is probably so. A test should pin offset 0xFF as accepted, 0x100 as leaving all four properties null, and 0x23 with parameter 2 as unchanged.

@@ -51,10 +51,16 @@
                 return shadowColorControls;
             }
         }
+
+        // The instance offset owns the low byte of the resulting DID. did_parameter starts at
+        // bit 8, so a larger offset would run into it.
+        private const int MaxPathInstance = 0xFF;
+
         /// <summary>
         /// The result is did_header_parameter + did_parameter*256 + path_instance. Example: DID
         /// 0x08000023 gives path_instance 0x23, and with header H and parameter 2 the DID is H +
-        /// 0x200 + 0x23.
+        /// 0x200 + 0x23. A path_instance above 0xFF would land in the bits of did_parameter, so
+        /// such a DID is logged as an error and leaves all four controls null.
         /// </summary>
         internal Light(string name, E_DID did, int did_header_parameter, int did_parameter)
 		{
@@ -99,6 +105,13 @@
 				header_height_Remainder=path_instance%16;
 				header_height=path_instance-header_height_Remainder;
 
+				// An offset above the low byte adds into did_parameter and addresses another light.
+				// Example: with header H and parameter 1, DID 0x08000123 would give H + 0x223,
+				// which is also the result for parameter 2 and DID 0x08000023.
+				if( path_instance > MaxPathInstance){
+					throw new ArgumentException("str (" + str_did.AsNonNullString() + ") has an instance offset above 0x" + MaxPathInstance.ToString("x2") + ", which overlaps the DID parameter.");
+				}
+
 				path_did=did_header_parameter+(did_parameter*256)+header_height+header_height_Remainder;
 
                 lightControls = new LightControl(name, (E_DID)path_did);
